An enemy driver does not finish its passes. As soon as it has moved out of the lane of the car in front, or drawn level with it, it stops passing and goes back to blocking, hovering or driving, so it can turn back into the car beside it. If the car in front drifts across the centre, the chosen side flips as well.

A pass should be carried through until the other car is safely behind, and given up if that car pulls away or the attempt drags on. Blocking waits meanwhile, and hovering resumes from the current line.

The decision to pass is made from scratch on every frame. `Update` computes `ahead` for `CarInFront` and enters `State.Passing` only while that distance is above 0 and below 15 meters and the two lateral offsets differ by less than `LANE_OFFSET`, which is 2. Nothing records that a pass is under way, so the condition that starts the manoeuvre is also the only thing that keeps it going.

That condition undoes itself. The aim of a pass is to get out of the other car's lane, and once the driver gets there the lateral test fails. The distance test fails a little later, at the moment the cars are level, because `ahead` is then no longer above 0. That is the worst time to lose interest, since the other car is directly alongside.

Take a car in front at offset 0.5, 10 meters ahead, with the driver also at 0.5. Today the driver aims for -2. When it reaches -1.5 the difference is exactly 2, the test is false, and the pass is over half a meter short of the target. If it neither blocks nor hovers, the driving branch sets `DesiredOffset` to the current offset, so it stays at -1.5. With the pass remembered, it keeps aiming for -2 until the other car is dealt with.

The fallthrough is worse when another behaviour is waiting. If `TryToBlockPlayer` is set and the player is 10 meters behind, the blocking branch can take over in mid-pass and pull the driver towards the player's line. That probably also uses up one of the limited lane blocks. Hovering probably does similar harm, since it brings its own target offset, which may lie right behind or beside the car being passed.

The side has the same weakness. It depends on whether `CarInFront.LateralOffset` is above 0 in the current frame. With the driver at 0 and the other car 8 meters ahead at 0.1, the target is -2; if that car drifts to -0.1, the target jumps to 2. A drift of 0.2 meters therefore causes a swing of 4 meters, and it can repeat for as long as the other car wanders around the centre.

Widening the lateral tolerance or allowing a slightly negative distance in the existing test would be the smallest remedy, but it only moves the boundary at which the flicker occurs, and a wider tolerance would also start passes on cars that are not in the way. What is missing is memory, so I want the driver to keep the car it is passing, the side it has chosen and the time it has left. The conditions for starting a pass stay exactly as they are, and separate conditions decide when it ends.

A pass ends well when the other car is more than 5 meters behind. It is given up when that car is more than 25 meters ahead, or after 8 seconds. The gap between starting below 15 and abandoning above 25 is deliberate, because a car hovering around a single threshold would bring the flicker back. The time limit matters for two cars of about equal speed, which could otherwise stay side by side for the rest of the race with the driver unable to do anything else. These numbers are judgement calls and may want tuning in play.

Holding the side blindly would be wrong too, because the other car can move over into the very lane chosen for the pass. I let the driver change sides only when the other car comes within half of `LANE_OFFSET`, one meter, of the passing line and is still more than 5 meters ahead. In the example above, a car at -0.1 is 1.9 from the line at -2, so the side holds; at -1.2 it is 0.8 away, and the driver switches to 2. For the side to change back, the car has to cross to beyond 1, so small wandering does nothing. Within 5 meters the driver never cuts across it.

While one pass is running, `CarInFront` may come to refer to another car, probably as soon as the first one has been overtaken. I finish with the first car before looking at the next. Turning at once could put the driver in front of a car it has only just drawn level with, and the clearance is short enough that the wait is small. Because the start check follows the end check in the same frame, the next pass can begin immediately.

Once the pass is over, hovering must not pull the driver straight back to an offset picked before the manoeuvre. So ending a pass makes the current lateral offset the hover offset and calls `RecalculateHoverTimer`, which gives a fresh interval before the next change of line. The driving branch needs nothing, as it already holds the line the car is on. Blocking can start as soon as the pass has ended, under its present conditions.

Two cases concern the remembered car itself. If it has been destroyed during the race, the null comparison treats the pass as gone and the normal choice follows, just as the present code already compares `CarInFront` with null. If the driver is handed a new car through `SetController`, a pass remembered for the previous one means nothing, so it is forgotten there.

For the rest of the program, the visible difference is that `CurrentState` reports `Passing` for longer and `DesiredOffset` is steadier. The property manager multiplies speed by `GetSpeedMultiplier`, and the track view calls `RecalculateHoverTimer`, `SetController` and `SetData`; all of them keep their signatures. One assumption has to be checked: the clearance test needs `DistanceInMeters` to return negative values for a car behind, including across the start line. The existing `ahead > 0f` comparison suggests it does.

A test should pin down that a driver at -1.5 keeps aiming for -2 while the car at 0.5 is still ahead, and that the same holds with that car 3 meters behind but no longer at 6. It should also cover a drift from 0.1 to -0.1 leaving the side alone, a move to -1.2 at 8 meters changing it, the same move at 4 meters not changing it, and the pass ending beyond 25 meters or when the 8 seconds are used up. Finally, a player close behind should not trigger blocking before the pass is over.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// AI of an enemy car: hovers over the track, blocks the player, passes the car in front, and
+/// AI of an enemy car: hovers over the track, blocks the player, passes the car in front (holding
+/// its side until it is clear of that car or gives up), and
 /// balances its speed over track distance and laps. Enabled once the car's collision delay ends.
 /// </summary>
 public class EnemyDriver : MonoBehaviour
@@ -19,6 +20,13 @@
 	private const float LANE_OFFSET = 2f;
 	// Meters ahead within which the car in front makes the driver pass it.
 	private const float PASSING_DISTANCE = 15f;
+	// Meters ahead beyond which a pass already begun is given up.
+	private const float PASSING_ABORT_DISTANCE = 25f;
+	// Meters the passed car must be behind before the pass is over. Within the same distance
+	// ahead the driver no longer changes sides.
+	private const float PASSING_CLEARANCE = 5f;
+	// Seconds after which an unfinished pass is given up.
+	private const float PASSING_TIME_LIMIT = 8f;
 	// Meters behind within which the player is blocked.
 	private const float BLOCKING_DISTANCE = 20f;
 
@@ -28,6 +36,10 @@
 	private float m_hoverTimer;
 	private float m_hoverOffset;
 	private int m_laneBlocks;
+	// The car being passed, null when no pass is under way.
+	private BaseCar m_passTarget;
+	private float m_passOffset;
+	private float m_passTimer;
 
 	public BaseCar CarInFront { get; set; }
 
@@ -42,6 +54,7 @@
 	public void SetController(EnemyCar p_car)
 	{
 		m_controller = p_car;
+		m_passTarget = null;
 		DesiredOffset = p_car.LateralOffset;
 	}
 
@@ -80,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Picks the state: passing the car just ahead in its lane, blocking the player just behind
+	/// Picks the state: passing the car just ahead in its lane, which goes on until that car is
+	/// left behind or the pass is given up, blocking the player just behind
 	/// (a limited number of times), hovering from lane to lane, or driving on in its lane.
 	/// </summary>
 	private void Update()
@@ -88,12 +102,15 @@
 		if (m_controller == null || m_data == null)
 			return;
 		PlayerCar player = RRApplication.Instance.Game.PlayerCar;
-		float ahead = CarInFront == null ? float.MaxValue : m_controller.Evaluator.DistanceInMeters(CarInFront.CurrentTravelled - m_controller.CurrentTravelled);
 		float playerBehind = player == null ? float.MaxValue : m_controller.Evaluator.DistanceInMeters(m_controller.CurrentTravelled - player.CurrentTravelled);
-		if (ahead > 0f && ahead < PASSING_DISTANCE && Mathf.Abs(CarInFront.LateralOffset - m_controller.LateralOffset) < LANE_OFFSET)
+		if (m_passTarget != null)
+			ContinuePass();
+		if (m_passTarget == null && ShouldStartPass())
+			StartPass(CarInFront);
+		if (m_passTarget != null)
 		{
 			m_state = State.Passing;
-			DesiredOffset = CarInFront.LateralOffset > 0f ? -LANE_OFFSET : LANE_OFFSET;
+			DesiredOffset = m_passOffset;
 		}
 		else if (m_data.TryToBlockPlayer && playerBehind > 0f && playerBehind < BLOCKING_DISTANCE && (m_state == State.Blocking || m_laneBlocks < m_data.NumberOfLaneBlocks))
 		{
@@ -120,4 +137,54 @@
 			DesiredOffset = m_controller.LateralOffset;
 		}
 	}
+
+	/// <summary>
+	/// Meters the given car is ahead of this one, negative when it is behind.
+	/// </summary>
+	private float GetDistanceAhead(BaseCar p_car)
+	{
+		return m_controller.Evaluator.DistanceInMeters(p_car.CurrentTravelled - m_controller.CurrentTravelled);
+	}
+
+	/// <summary>
+	/// A pass starts when the car in front is close and in the way.
+	/// </summary>
+	private bool ShouldStartPass()
+	{
+		if (CarInFront == null)
+			return false;
+		float ahead = GetDistanceAhead(CarInFront);
+		return ahead > 0f && ahead < PASSING_DISTANCE && Mathf.Abs(CarInFront.LateralOffset - m_controller.LateralOffset) < LANE_OFFSET;
+	}
+
+	private void StartPass(BaseCar p_car)
+	{
+		m_passTarget = p_car;
+		m_passTimer = PASSING_TIME_LIMIT;
+		m_passOffset = p_car.LateralOffset > 0f ? -LANE_OFFSET : LANE_OFFSET;
+	}
+
+	/// <summary>
+	/// Ends the pass once the car is left behind, pulls away or takes too long to pass. Changes
+	/// sides only if the car moves onto the passing line while it is still well ahead.
+	/// </summary>
+	private void ContinuePass()
+	{
+		m_passTimer -= TimeManager.deltaTime;
+		float ahead = GetDistanceAhead(m_passTarget);
+		if (m_passTimer <= 0f || ahead > PASSING_ABORT_DISTANCE || ahead < -PASSING_CLEARANCE)
+			EndPass();
+		else if (ahead > PASSING_CLEARANCE && Mathf.Abs(m_passTarget.LateralOffset - m_passOffset) < LANE_OFFSET * 0.5f)
+			m_passOffset = -m_passOffset;
+	}
+
+	/// <summary>
+	/// Hovering goes on from the line the pass ends on, not from the one chosen before it.
+	/// </summary>
+	private void EndPass()
+	{
+		m_passTarget = null;
+		m_hoverOffset = m_controller.LateralOffset;
+		RecalculateHoverTimer();
+	}
 }
